When the last data byte of a frame arrives, the dispatcher copies the received bytes into the request's answer before the CRC bytes have even come in. If the CRC then turns out wrong, the request is marked with status 2 and an exception is thrown, but the answer already holds the corrupt bytes. Some callers read the answer without checking the status and may use that bad data.

Please add an opt-in setting, `CopyAnswerAfterCrc`, that makes the answer get filled only after the CRC has matched. With the setting on, a frame that has no data bytes should also produce an answer.

Default behaviour must stay exactly as it is today. Dispatchers that replace the shared data or CRC handlers keep their own behaviour.

Today the base `DataByte` handler stores each byte and advances `m_ByteBufferIndex`. When the index reaches `m_RxCount`, it logs the completion, calls `CopyToAnswer` and moves on to the CRC high byte. The comment there already says so: the answer is filled before the CRC is checked. On a mismatch, `CRCLowByte` sets status 2, builds the hex dump and throws a `PcdException`. Nothing takes the copied bytes back out of the request. So the answer of a request whose frame failed the CRC holds exactly the bytes that failed it.

There is a second, smaller gap. When the length byte is 0 (or 255, which wraps to 0), `LengthByte` jumps straight to the CRC phase. `DataByte` never runs in that case, so the answer is never set at all. The request ends with status 0 but no answer from this frame.

I want an option that moves the copy to the one point where the frame is known to be good: the CRC match branch of `CRCLowByte`. I make it a protected field `m_CopyAnswerAfterCrc`, next to the other state, so subclasses can read it as they read `m_RxCount` and the rest. Outside code uses a public `CopyAnswerAfterCrc` property. The property takes `m_Lock`, the same lock `DispatchByte` and `InitDispatcher` use, so flipping it cannot interleave with the handling of a byte.

I keep the default false rather than switching everyone over. The UDP dispatcher calls `base.CRCLowByte` and `base.DispatchByte`, and other callers may rely on the answer being present even after a CRC error, for example to show it. A change of default would alter results they get today.

I also considered resetting the answer on a CRC error while leaving the early copy alone. That would need a way to clear the request's answer, and the file only calls `SetAnswer` with a buffer, offset and count. The ordering fix uses nothing new. It also fixes the empty-frame case for free: at the match, `m_ByteBufferIndex` is 1 and the buffer holds the length byte, just as a data frame's answer starts with its length byte.

Inside `CRCLowByte`, the copy goes before `CommStatus = 0`. A caller that polls the status therefore never sees 0 with the answer still unset. `CopyToAnswer` logs and swallows its own exceptions, so it cannot turn a good frame into the `PcdException` path. The comment in `DataByte` about filling the answer before the CRC check becomes conditional, and I reword it.

The setting only affects the base handlers. The serial dispatcher overrides `DataByte` and `CRCHighByte` and calls `CopyToAnswer` itself. The USB dispatcher overrides `CRCLowByte`. Those classes probably ignore the flag until they are adapted, and the task says so rather than promising more. `InitDispatcher` does not touch the flag, so it survives across frames, which is what a setting should do.

Two examples. First, a frame with length 2, data AA BB and a wrong CRC. Today the answer becomes 02 AA BB at the second data byte, then status 2 and the exception follow. With the option on, the answer is not touched, while status 2 and the exception are the same. With a correct CRC, both ways end with answer 02 AA BB and status 0. Second, a frame with length 0 and a correct CRC. Today it ends with status 0 and no answer. With the option on, the answer is the single byte 00.

A test should pin down these cases:
- With the option off, the bad-CRC frame still fills the answer.
- With the option on, the bad-CRC frame leaves the answer empty and still throws `PcdException` with status 2.
- With the option on, the good frame yields the same answer as with it off.
- With the option on, the zero-length frame yields a one-byte answer.

@@ -89,10 +89,25 @@
     /// Ack or Nak value from the device
     /// </summary>
     protected byte m_AckNak;
+    /// <summary>
+    /// When true, the base handlers fill the request's answer only after the CRC has matched,
+    /// so a frame with a wrong CRC never reaches the answer. When false (default) the answer
+    /// is filled as soon as the last data byte arrives.
+    /// </summary>
+    protected bool m_CopyAnswerAfterCrc;
     #endregion
     #region methods
     public PlgDispatcher()
     {
+    }
+    /// <summary>
+    /// Fill the answer only after a matching CRC. Takes effect in the base DataByte and
+    /// CRCLowByte handlers; subclasses that override them decide for themselves.
+    /// </summary>
+    public bool CopyAnswerAfterCrc
+    {
+      get { lock (m_Lock) return m_CopyAnswerAfterCrc; }
+      set { lock (m_Lock) m_CopyAnswerAfterCrc = value; }
     }
     /// <summary>
     /// Dispatch next byte
@@ -223,9 +238,11 @@
         {
           Globals.Logger.Log(Core.Interfaces.Logger.LogMessageType.Evaluation,
             "Dispatcher: DataByte -> all data received {0}", m_RxCount);
-          // The answer is filled before the CRC is checked. If the CRC is wrong, CRCLowByte still
-          // marks the request with status 2 and throws.
-          CopyToAnswer();
+          // Unless m_CopyAnswerAfterCrc is set, the answer is filled before the CRC is checked.
+          // If the CRC is wrong, CRCLowByte still marks the request with status 2 and throws.
+          // With the option set, CRCLowByte fills the answer once the CRC matches.
+          if (!m_CopyAnswerAfterCrc)
+            CopyToAnswer();
           m_DispatchPhase = (int)(EDispatchPhases.DISP_CRCHighByte);
         }
       }
@@ -263,7 +280,13 @@
         m_RxCrc |= b;
         // Compares with the CRC computed over the length and data bytes.
         if (m_RxCrc == m_Crc)
+        {
+          // With m_CopyAnswerAfterCrc the answer is filled only here, before the status says
+          // no error. This also covers a frame without data bytes, which skips DataByte.
+          if (m_CopyAnswerAfterCrc)
+            CopyToAnswer();
           m_PlgRequest.CommStatus = 0; // no error
+        }
         else
         {
           Globals.Logger.Log(Core.Interfaces.Logger.LogMessageType.Error,
